On the change-password form, editing the new password or its confirmation only ever clears the warning, so a typing slip in the confirmation goes unmentioned while the user types. Show the existing mismatch message right then, without complaining about a confirmation that is merely unfinished.

The setters for NewPassword and NewPasswordConfirmed store the value, recompute whether Ok is enabled and then set ErrorMsg to an empty string, whatever the two fields hold. The form therefore has both values at hand the moment they diverge and says nothing about it. The masked input that such a form probably uses makes a slip hard to spot, so an early hint saves a wasted attempt.

I keep ErrorMsg as the channel, since it is already the visible warning, and reuse the mismatch text and its translation key so that the user meets one wording. Comparing for plain equality on every edit would be simpler, but it would warn from the first character of a correct confirmation. Disabling Ok on a mismatch would leave the user with a dead button and no explanation. Asking whether the new password starts with the confirmation separates unfinished from wrong. The comparison has to be ordinal, so that culture rules do not treat different strings as alike.

With NewPassword at "secret1", a confirmation of "sx" leaves ErrorMsg empty today and will give the mismatch message. A confirmation of "sec" gives an empty message both before and after, and so does the complete "secret1". "Sec" will warn, because case counts. If either field is null or empty there is nothing to compare and the message stays empty. A confirmation longer than the new password warns too, which also means that retyping the new password under a filled confirmation shows the message until the two fit again.

A confirmation that stops short, such as "secret", stays silent while typing, so the full equality check on Ok is still needed. Edits of the current password keep simply clearing the message, and the description at the top of the class has to spell out that difference. Tests should pin down the prefix, wrong character, wrong case, too long and empty cases, and that correcting either of the two fields clears the warning.

@@ -2,7 +2,8 @@
  * Holds the state of the change-password form and runs the Ok command as a three-step pipeline: a
  * pre step validates the fields and passes on the current and new passwords, a background step
  * sends them to the service, and a post step leaves the screen. Every password edit recomputes
- * whether Ok is enabled and clears the last error. IsMandatory decides whether success closes a
+ * whether Ok is enabled and clears the last error. Edits of the new password or its confirmation
+ * also warn when the confirmation does not fit. IsMandatory decides whether success closes a
  * dialog or navigates to the initial screen, and whether Ok starts disabled when the menu is
  * attached to a dialog.
  */
@@ -44,7 +45,7 @@
             set {
                 SetProperty(ref _NewPassword, value);
                 EnableConfirm();
-                ErrorMsg = "";
+                ErrorMsg = GetConfirmationWarning();
             }
         }
         private string _NewPasswordConfirmed;
@@ -55,8 +56,20 @@
             set {
                 SetProperty(ref _NewPasswordConfirmed, value);
                 EnableConfirm();
-                ErrorMsg = "";
+                ErrorMsg = GetConfirmationWarning();
             }
+        }
+
+        // A confirmation that is still a prefix of the new password may just be unfinished, so only
+        // one that already differs gives a warning. Ok still checks for full equality.
+        private string GetConfirmationWarning()
+        {
+            if (_NewPassword.IsNullOrEmpty() || _NewPasswordConfirmed.IsNullOrEmpty()
+                || _NewPassword.StartsWith(_NewPasswordConfirmed, System.StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return MApplication.Translate("NewPassword_ItsConfirmation_Wrong", "The new password and its confirmation do not match");
         }
 
         private string _ErrorMsg;
